Both BuildContentReferences overloads write out the same ownership and link metadata by hand for the JSON object and again for the content object. The initial-backup rule for mixing a source id into names is also worked out separately for each name. Anyone changing a key or that rule must find every copy, and a missed one leaves a pair of objects that disagree. Each rule should be stated once and followed by both overloads. Importers must see no difference: names, metadata keys, values and order, content types, URLs, the null File without content, and the failure on a clashing extra key all stay.

The two BuildContentReferences overloads do one job: they name a metadata object and, where there is content, a content object, and make each point at the other through ContentLocation. Each overload does this longhand. Between them there are four dictionary initialisers, all carrying UserDomain, OwnerEmail, Id, Hash, ContentLocation, IsDeleted and ParentId with the same sources. Only the document JSON differs, because it also has TargetFileHash.

The risk is drift. If the value of OwnerEmail or IsDeleted ever has to change, four places need the same change, and missing one still compiles. The result would be a JSON object and a content object that describe the same item differently, which nothing in these lines would detect.

Naming has the same weakness. In the general overload the test for an initial backup with a source id appears once for the hash behind the metadata name and again for the content name. Both copies join the source id, the archive separator and the id. BuildContentObjectNameForMigrate makes a third join of that shape, with the run id in front. The two names must agree on when the source id counts, so I want that decision taken once per call.

The linking itself is also roundabout. ContentLocation in the JSON metadata starts as string.Empty and is overwritten later, once the content name is known. In the document overload that happens unconditionally, so the empty value never survives. I prefer to know the content name first and write the key once with its final value.

The obvious alternative is to make the document overload call the general one. I decide against it because they differ in ways that matter: documents mix in the run id rather than a source id, only on the content name, and they carry TargetFileHash in the middle of the base keys. Forcing that through the general signature needs more switches than it saves. Small shared pieces that both overloads compose are a better fit.

TargetFileHash decides the shape of those pieces. Today it sits between Hash and ContentLocation. Dictionary does not promise an enumeration order, but without removals it follows insertion in practice, and whatever writes this metadata out may depend on it. So I split the common keys in two: BuildIdentityMetadata supplies the first four, and AddLinkMetadata appends ContentLocation, IsDeleted and ParentId. The document JSON adds TargetFileHash between the two calls and keeps its position, and the key stays present even when its value is null.

The content object's metadata is always identity plus a link back to the JSON name, in both overloads, so BuildFileReference can own it entirely. It takes the id, hash, both names and the content type. BuildReference does the plain assembly, including the GetCloudStorageContentUrl call, for JSON and file alike. The JSON side still passes DefaultJsonMetadataContentType, and the document file still passes its MIME type through GetContentType.

In the general overload a single local, nameId, holds either the joined source id and id or the bare id. The metadata name uses its SHA1 and the content name uses it directly. HashedId must remain the SHA1 of the bare id, so idHash is kept apart. When nameId equals id I reuse idHash rather than hashing again, which matches the present fallback. A joined value can never equal the id, since the source id is not empty on that branch.

Take an initial backup with id "X", source id "S" and content. Today the metadata name is built from the SHA1 of "S", the separator and "X"; the content name is built from that same joined text; HashedId is the SHA1 of "X". With the new lines nameId is the joined text, both names receive the same inputs as before, and HashedId is unchanged. If the source id is empty, or the run is not an initial backup, nameId is "X" and both names fall back to it, again as now.

Take a document with id "D1" and hash "h". Today its JSON metadata enumerates UserDomain, OwnerEmail, Id as "D1", Hash as "h", TargetFileHash, ContentLocation holding the content name, IsDeleted as "False", ParentId as empty, and then FileName and the rest. The new calls insert the keys in that same sequence with the same values. Its file metadata has the seven common keys, with ContentLocation set to jsonName, before and after.

Calls without content matter just as much: the address book, group and space importers all pass false for hasContent. For them contentObjectName becomes string.Empty, BuildContentObjectName is not called, and the JSON's ContentLocation is empty as it is today. The branch that assigns File stays conditional, so File remains null. I keep testing hasContent there rather than the name, so that an odd name coming back from the storage service cannot change whether File exists.

One sequence does shift. The content name is now worked out before the extra metadata is merged, so when an extra key clashes with a base key, BuildContentObjectName has already run by the time Dictionary.Add throws. The exception is the same one, because the base keys are all present before the merge, ContentLocation included. Building a name is probably free of side effects, judging by how it is used here; that is worth a quick check in the storage service.

The shortcut MIME type is also written twice, once to classify the document and once to choose the content type. The two tests have to recognise the same string, so a private constant belongs to this work. The join for the archive separator gets a small static method, JoinArchiveId, shared by the source id case and the run id case. Interpolation and concatenation give the same text, so the run id names do not move.

Tests should pin the output rather than the helpers. Through a small derived importer and a fake storage service, I would compare the full ordered key and value list for a document's JSON and file, including a null TargetFileHash and a shortcut MIME type. For the general overload I would cover content and no content, an initial backup with and without a source id, and a clashing extra key. Each case should also assert that the two ContentLocation values name each other, since that link is the point of the method.

@@ -25,6 +25,7 @@
     public abstract class CloudStorageImporter
     {
         protected const string CalendarMigrationStatus = "Migrating calendars";
+        private const string ShortcutMimeType = "application/vnd.google-apps.shortcut";
 
         protected readonly string _userId;
         protected readonly string _userSourceId;
@@ -123,7 +124,7 @@
             {
                 fileObjectType = StorageFileObjectType.Folder;
             }
-            else if (document.MimeType == "application/vnd.google-apps.shortcut")
+            else if (document.MimeType == ShortcutMimeType)
             {
                 fileObjectType = StorageFileObjectType.Shortcut;
             }
@@ -131,32 +132,13 @@
             var jsonName = _storageService.BuildMetadataObjectName(_userId, _configuration.ImportDomain,
                 StorageObjectType.Documents, document.IsFolder ? document.Created : document.LastModified, idHash, fileObjectType);
 
-            var jsonMetaData = new Dictionary<string, string>
-            {
-                ["UserDomain"] = _configuration.ExportDomain,
-                ["OwnerEmail"] = _userId,
-                ["Id"] = document.Id,
-                ["Hash"] = document.Hash,
-                ["TargetFileHash"] = document.TargetFileHash,
-                ["ContentLocation"] = string.Empty,
-                ["IsDeleted"] = false.ToString(),
-                ["ParentId"] = string.Empty
-            };
             var fileObjectName = BuildContentObjectNameForMigrate(document.Id);
-            var fileMetaData = new Dictionary<string, string>
-            {
-                ["UserDomain"] = _configuration.ExportDomain,
-                ["OwnerEmail"] = _userId,
-                ["Id"] = document.Id,
-                ["Hash"] = document.Hash,
-                ["ContentLocation"] = jsonName,
-                ["IsDeleted"] = false.ToString(),
-                ["ParentId"] = string.Empty
-            };
 
             // This cross-links the pair: the JSON points at the content object, while the file
-            // metadata's ContentLocation already points back at jsonName.
-            jsonMetaData["ContentLocation"] = fileObjectName;
+            // metadata made by BuildFileReference points back at jsonName.
+            var jsonMetaData = BuildIdentityMetadata(document.Id, document.Hash);
+            jsonMetaData.Add("TargetFileHash", document.TargetFileHash);
+            AddLinkMetadata(jsonMetaData, fileObjectName);
             jsonMetaData.Add("FileName", document.FileName);
             jsonMetaData.Add("FileSize", document.FileSize.ToString());
             jsonMetaData.Add("IsFolder", document.IsFolder.ToString());
@@ -171,20 +153,8 @@
             return new CloudStorageContentReferences
             {
                 HashedId = idHash,
-                Json = new CloudStorageContentReference
-                {
-                    ObjectName = jsonName,
-                    Uri = _storageService.GetCloudStorageContentUrl(jsonName),
-                    ContentType = CloudStorageConstants.DefaultJsonMetadataContentType,
-                    MetaData = jsonMetaData
-                },
-                File = new CloudStorageContentReference
-                {
-                    ObjectName = fileObjectName,
-                    Uri = _storageService.GetCloudStorageContentUrl(fileObjectName),
-                    ContentType = GetContentType(document.MimeType),
-                    MetaData = fileMetaData
-                }
+                Json = BuildReference(jsonName, CloudStorageConstants.DefaultJsonMetadataContentType, jsonMetaData),
+                File = BuildFileReference(document.Id, document.Hash, fileObjectName, jsonName, GetContentType(document.MimeType))
             };
         }
 
@@ -195,32 +165,21 @@
             // An empty id throws before any name is built.
             ThrowIf.Argument.IsEmpty(id, nameof(id));
 
-            string contentObjectName = null;
-            string jsonName;
-            Dictionary<string, string> jsonMetaData;
-            Dictionary<string, string> metaData = null;
-
             var idHash = StringUtil.SHA1(id);
 
-            // With an initial backup and a source id "S" for id "X", the metadata name uses SHA1
-            // of "S", the separator and "X"; otherwise it uses SHA1 of "X". HashedId stays SHA1 of
-            // the id alone in both cases.
-            var hashForFileLookup = _configuration.IsInitialBackup && !string.IsNullOrEmpty(sourceId)
-                ? StringUtil.SHA1($"{sourceId}{MelveVia.Migrate.Common.Constants.ORGANIZATION_ARCHIVE_SEPARATOR}{id}")
-                : idHash;
-            jsonName = _storageService.BuildMetadataObjectName(_userId, _configuration.ImportDomain,
-                objectType, date, hashForFileLookup, fileObjectType);
-
-            jsonMetaData = new Dictionary<string, string>
-            {
-                ["UserDomain"] = _configuration.ExportDomain,
-                ["OwnerEmail"] = _userId,
-                ["Id"] = id,
-                ["Hash"] = hash,
-                ["ContentLocation"] = string.Empty,
-                ["IsDeleted"] = false.ToString(),
-                ["ParentId"] = string.Empty
-            };
+            // With an initial backup and a source id "S" for id "X", both names are built from "S",
+            // the separator and "X"; otherwise they are built from "X". The metadata name uses the
+            // SHA1 of that text. HashedId stays SHA1 of the id alone in both cases.
+            var nameId = _configuration.IsInitialBackup && !string.IsNullOrEmpty(sourceId)
+                ? JoinArchiveId(sourceId, id)
+                : id;
+            var jsonName = _storageService.BuildMetadataObjectName(_userId, _configuration.ImportDomain,
+                objectType, date, nameId == id ? idHash : StringUtil.SHA1(nameId), fileObjectType);
+
+            // Without content, ContentLocation is empty and no content name is built.
+            var contentObjectName = hasContent ? _storageService.BuildContentObjectName(nameId) : string.Empty;
+            var jsonMetaData = BuildIdentityMetadata(id, hash);
+            AddLinkMetadata(jsonMetaData, contentObjectName);
 
             if (extraJsonMetadata != null)
             {
@@ -232,62 +191,64 @@
                 }
             }
 
-            // Without content, ContentLocation stays empty and no content name or file metadata is
-            // built.
-            if (hasContent)
-            {
-                // For an initial backup with a source id, the source id is included in the content file name
-                var baseIdForContentFileName = _configuration.IsInitialBackup && !string.IsNullOrEmpty(sourceId)
-                    ? $"{sourceId}{MelveVia.Migrate.Common.Constants.ORGANIZATION_ARCHIVE_SEPARATOR}{id}"
-                    : id;
-                contentObjectName = _storageService.BuildContentObjectName(baseIdForContentFileName);
-                metaData = new Dictionary<string, string>
-                {
-                    ["UserDomain"] = _configuration.ExportDomain,
-                    ["OwnerEmail"] = _userId,
-                    ["Id"] = id,
-                    ["Hash"] = hash,
-                    ["ContentLocation"] = jsonName,
-                    ["IsDeleted"] = false.ToString(),
-                    ["ParentId"] = string.Empty
-                };
-                // The JSON's ContentLocation is swapped from empty to the content name, and the
-                // file metadata's ContentLocation holds jsonName, so each object refers to the
-                // other.
-                jsonMetaData["ContentLocation"] = contentObjectName;
-            }
-
             var references = new CloudStorageContentReferences
             {
                 HashedId = idHash,
-                Json = new CloudStorageContentReference
-                {
-                    ObjectName = jsonName,
-                    Uri = _storageService.GetCloudStorageContentUrl(jsonName),
-                    ContentType = CloudStorageConstants.DefaultJsonMetadataContentType,
-                    MetaData = jsonMetaData
-                }
+                Json = BuildReference(jsonName, CloudStorageConstants.DefaultJsonMetadataContentType, jsonMetaData)
             };
 
             if (hasContent)
             {
                 // File is only assigned when there is content; callers passing hasContent false
                 // get a null File.
-                references.File = new CloudStorageContentReference
-                {
-                    ObjectName = contentObjectName,
-                    Uri = _storageService.GetCloudStorageContentUrl(contentObjectName),
-                    ContentType = contentType,
-                    MetaData = metaData
-                };
+                references.File = BuildFileReference(id, hash, contentObjectName, jsonName, contentType);
             }
 
             return references;
         }
 
+        // The leading keys of every object's metadata; AddLinkMetadata supplies the rest.
+        private Dictionary<string, string> BuildIdentityMetadata(string id, string hash)
+        {
+            return new Dictionary<string, string>
+            {
+                ["UserDomain"] = _configuration.ExportDomain,
+                ["OwnerEmail"] = _userId,
+                ["Id"] = id,
+                ["Hash"] = hash
+            };
+        }
+
+        // contentLocation is the name of the other object of the pair, or empty when there is none.
+        private static void AddLinkMetadata(Dictionary<string, string> metaData, string contentLocation)
+        {
+            metaData.Add("ContentLocation", contentLocation);
+            metaData.Add("IsDeleted", false.ToString());
+            metaData.Add("ParentId", string.Empty);
+        }
+
+        // The content object's metadata always points back at its JSON metadata object.
+        private CloudStorageContentReference BuildFileReference(string id, string hash, string objectName, string jsonName, string contentType)
+        {
+            var metaData = BuildIdentityMetadata(id, hash);
+            AddLinkMetadata(metaData, jsonName);
+            return BuildReference(objectName, contentType, metaData);
+        }
+
+        private CloudStorageContentReference BuildReference(string objectName, string contentType, Dictionary<string, string> metaData)
+        {
+            return new CloudStorageContentReference
+            {
+                ObjectName = objectName,
+                Uri = _storageService.GetCloudStorageContentUrl(objectName),
+                ContentType = contentType,
+                MetaData = metaData
+            };
+        }
+
         private string GetContentType(string inContentType)
         {
-            if (inContentType == "application/vnd.google-apps.shortcut")
+            if (inContentType == ShortcutMimeType)
                 return CloudStorageConstants.DefaultContentType;
             return inContentType;
         }
@@ -361,8 +322,13 @@
         private string BuildContentObjectNameForMigrate(string id)
         {
             if (_configuration.IsInitialBackup)
-                return _storageService.BuildContentObjectName(_backupRunId + MelveVia.Migrate.Common.Constants.ORGANIZATION_ARCHIVE_SEPARATOR + id);
+                return _storageService.BuildContentObjectName(JoinArchiveId(_backupRunId, id));
             return _storageService.BuildContentObjectName(id);
+        }
+
+        private static string JoinArchiveId(string prefix, string id)
+        {
+            return $"{prefix}{MelveVia.Migrate.Common.Constants.ORGANIZATION_ARCHIVE_SEPARATOR}{id}";
         }
     }
 }
